The spawner tests check far less than their names claim. The event-based test says four collectables are kept on screen inside the spawn circle, yet it checks only the manager's spawn count and the position of whichever single clone GameObject.Find returns. The time-based test never looks at where clones land or what happens after the limit is reached. I want every live clone counted and checked against the circle in both modes. Event-based spawning should replace every destroyed collectable and not over-spawn, and time-based spawning should stay stopped at its limit even after a destroy.

The two spawner tests share the Spawners helper. It builds three RandomSpawnerCircle objects, each centred at (10, 0) with radius 2, all cloning one inactive collectable prefab, and hands them to a SpawnerManager with delay 1 and TimeBased_Limit 3. The tests then read back through manager.GetCount and a single GameObject.Find("collectable(Clone)").

The event-based test is named for keeping four on screen in the spawn circle, but it proves neither claim. GetCount is the only count it checks, and the same test shows GetCount going from 4 to 5 after one destroy. So GetCount counts spawns made, not objects alive. Nothing checks that four clones actually exist in the scene. The circle check also runs on one clone only, whichever one Find happens to return. Suppose three of the four clones landed at (10, 5), a squared distance of 25 from the centre. The test would still pass as long as Find returned the one good clone.

The time-based test is thinner still. It checks a count of 2 at 1.5 s and 3 at 6.5 s, and nothing else. A clone could spawn at the origin, at squared distance 100 from (10, 0), and the test would not notice. It also never checks that the limit holds once something has been destroyed, which is the case most likely to differ between the two spawner types.

The main gap is a way to see every live clone. GameObject.Find returns at most one object by name, and the file uses no other lookup. Instead of reaching for a scene-wide query the file does not use today, I can build on Find and the name property. I find a clone, rename it so the next Find skips it, and repeat until Find returns null. Then I put every name back, so later Finds and anything else that relies on the clone name still work. I also cap the loop, so a lookup that ignored renaming would fail an assertion rather than hang the test run. The cap is 50, far above the four or so clones these scenes ever hold. This helper returns a List<GameObject>, which the file already works with through System.Collections.Generic.

The distance check is the second piece. It lives inline in the event test today, as the squared distance from (10, 0) compared against 4.0001f. I move it into a small helper that takes one clone, keeping the same formula and the same float allowance, and call it for every clone in every check. The comment about the squared distance goes with it.

With both helpers in place, the event-based test asserts two things after one second: four spawns by GetCount, and four clones on screen. It then checks each clone against the circle. It destroys the first clone in the list rather than the one Find returns, which comes to the same thing. After 0.1 s it keeps its existing assertion that GetCount is 5 and adds that four clones are still on screen. That second assertion is what the test's name has promised all along.

Event-based spawning needs one more case, which the present test cannot express. Replacement should happen once per destroy, not merely once in total, and with no destroys there should be no spawning. I add a separate fact for this. It runs one second and then five more, and expects GetCount still at 4. It then destroys all four clones at once and runs another second. It expects GetCount at 8, four clones on screen, and every replacement inside the circle. This catches a manager that replaces only the first loss, and one that keeps topping up past four on a timer.

I use Example.Run for a full second after the mass destroy rather than the 0.1 s the single destroy gets. The 0.1 s wait shows one replacement arrives quickly. It says nothing about whether four arrive in the same window, if the manager spawns at most one per step or per check. A second is still short next to the five idle seconds before it, so an over-eager timer would already have shown up in the count of 4.

For time-based spawning, I keep the two existing count assertions exactly as they are. Next to them, I add on-screen counts of 2 and 3, and circle checks for every clone at both points. Then I destroy one clone after the limit has been reached and run two more seconds, twice the delay. GetCount must stay at 3 and two clones must remain on screen. Given that GetCount counts spawns, a time-based manager that treated the limit as a cap on live objects would respawn here and push GetCount to 4. The new assertion pins the behaviour the test's name describes: spawning stops at its limit.

The Spawners comment currently says the clones carry the name GameObject.Find looks for. That is still true, but it no longer explains why the name matters. I add that the renaming lookup depends on that name and leaves it in place afterwards, so the comment matches how the tests now read clones.

A few edge cases need care. Object.Destroy takes effect at the end of the next step, as an earlier comment in the file notes. So I only call the lookup after a Run, never straight after a Destroy, or a clone pending destruction would still be counted. In the mass-destroy case I gather the list first and destroy from it. The lookup restores names before returning, so the objects being destroyed are ordinary clones again by then. The lookup renames and restores within one call with no step in between, so spawner code never observes the temporary name.

I considered giving each spawner its own centre, so the checks could show that each spawner uses its own position. But a bug where all three spawners shared the first centre would still put every clone inside some circle. Proving otherwise would need assumptions about how the manager chooses among spawners that nothing here supports. One shared centre keeps the circle check exact and honest.

Nothing outside the two spawner tests changes. The pulse, fade, UI and dark-transition tests are untouched, and the Spawners helper still builds the same scene with the same values. No existing assertion is dropped or loosened: the counts of 4, 5, 2 and 3 and the 4.0001f bound all stay. Every new check is an extra constraint on the same scene.

@@ -181,7 +181,8 @@
 	static SpawnerManager Spawners(SpawnerManager.SpawnerType type)
 	{
 		// Three spawners share one inactive collectable prefab, each centred at (10, 0) with
-		// radius 2. Their clones are named collectable(Clone), the name GameObject.Find looks for.
+		// radius 2. Their clones are named collectable(Clone), the name GameObject.Find looks for
+		// and the name Collectables relies on to gather every clone, leaving it in place after.
 		GameObject collectable = Example.Prefab("collectable");
 		GameObject[] spawners = new GameObject[3];
 		for (int i = 0; i < 3; i++)
@@ -200,22 +201,70 @@
 		return manager;
 	}
 
-	[Fact]
-	public void CollectablesKeepFourOnScreenInTheSpawnCircle()
-	{
-		Host.Reset("learning");
-		SpawnerManager manager = Spawners(SpawnerManager.SpawnerType.Event_Based);
-		Example.Run(1f);
-		Assert.Equal(4, manager.GetCount());
-		GameObject collectable = GameObject.Find("collectable(Clone)");
+	// Every live collectable clone. GameObject.Find returns only one object, so each clone found
+	// is renamed until Find comes back empty, and every name is put back before returning. The
+	// cap keeps a lookup that ignored the renaming from looping forever.
+	static List<GameObject> Collectables()
+	{
+		List<GameObject> found = new List<GameObject>();
+		for (GameObject o = GameObject.Find("collectable(Clone)"); o != null; o = GameObject.Find("collectable(Clone)"))
+		{
+			o.name = "collectable(Counted)";
+			found.Add(o);
+			Assert.True(found.Count < 50);
+		}
+		foreach (GameObject o in found)
+			o.name = "collectable(Clone)";
+		return found;
+	}
+
+	static void AssertInSpawnCircle(GameObject collectable)
+	{
 		Vector3 p = collectable.transform.position;
 		// The squared distance from the centre (10, 0) must be at most the radius squared, 4, with
 		// a small allowance for float error.
 		Assert.True((p.x - 10f) * (p.x - 10f) + p.y * p.y <= 4.0001f);
-		Object.Destroy(collectable);
+	}
+
+	[Fact]
+	public void CollectablesKeepFourOnScreenInTheSpawnCircle()
+	{
+		Host.Reset("learning");
+		SpawnerManager manager = Spawners(SpawnerManager.SpawnerType.Event_Based);
+		Example.Run(1f);
+		Assert.Equal(4, manager.GetCount());
+		// GetCount counts spawns, so the clones on screen are counted separately.
+		List<GameObject> onScreen = Collectables();
+		Assert.Equal(4, onScreen.Count);
+		foreach (GameObject collectable in onScreen)
+			AssertInSpawnCircle(collectable);
+		Object.Destroy(onScreen[0]);
 		Example.Run(0.1f);
-		// Destroying one collectable must bring a further spawn, raising GetCount from 4 to 5.
+		// Destroying one collectable must bring a further spawn, raising GetCount from 4 to 5
+		// while four stay on screen.
 		Assert.Equal(5, manager.GetCount());
+		Assert.Equal(4, Collectables().Count);
+	}
+
+	[Fact]
+	public void EveryDestroyedCollectableIsReplacedInTheSpawnCircle()
+	{
+		Host.Reset("learning");
+		SpawnerManager manager = Spawners(SpawnerManager.SpawnerType.Event_Based);
+		Example.Run(1f);
+		// Without a destroy the manager must not spawn beyond the first four, however long it runs.
+		Example.Run(5f);
+		Assert.Equal(4, manager.GetCount());
+		// Destroying all four at once must bring four replacements, raising GetCount from 4 to 8,
+		// with four on screen again and every one of them inside the circle.
+		foreach (GameObject collectable in Collectables())
+			Object.Destroy(collectable);
+		Example.Run(1f);
+		Assert.Equal(8, manager.GetCount());
+		List<GameObject> onScreen = Collectables();
+		Assert.Equal(4, onScreen.Count);
+		foreach (GameObject collectable in onScreen)
+			AssertInSpawnCircle(collectable);
 	}
 
 	[Fact]
@@ -225,8 +274,23 @@
 		SpawnerManager manager = Spawners(SpawnerManager.SpawnerType.Time_Based);
 		Example.Run(1.5f);
 		// With delay 1 and limit 3, there are two spawns by 1.5 s and no more than three by 6.5 s.
+		// Each spawn stays on screen and lands inside the circle.
 		Assert.Equal(2, manager.GetCount());
+		List<GameObject> onScreen = Collectables();
+		Assert.Equal(2, onScreen.Count);
+		foreach (GameObject collectable in onScreen)
+			AssertInSpawnCircle(collectable);
 		Example.Run(5f);
 		Assert.Equal(3, manager.GetCount());
+		onScreen = Collectables();
+		Assert.Equal(3, onScreen.Count);
+		foreach (GameObject collectable in onScreen)
+			AssertInSpawnCircle(collectable);
+		// Once the limit is reached, destroying a collectable must bring no replacement, so
+		// GetCount stays at 3 and two remain on screen.
+		Object.Destroy(onScreen[0]);
+		Example.Run(2f);
+		Assert.Equal(3, manager.GetCount());
+		Assert.Equal(2, Collectables().Count);
 	}
 }
